The DXF tests only exercise one hand-built drawing. They check the bulges of one closed polyline, the colours, and the extents of the two partial ellipses and the multiline. Nothing pins down several things:

- An open polyline stops at its last vertex instead of closing.
- A bulge of ±1 gives a half circle on the correct side of the chord.
- An arc whose sweep passes through zero degrees runs the correct way.
- The line, circle, arc, solid and first hatch land where the drawing puts them.

Small one-off drawings also have to be written as raw newline strings. Tests for these cases are wanted, along with an easy way to write such drawings.

The test class builds one drawing in `Drawing()`. It is a flat array of group code and value pairs, joined with newlines using invariant culture. Every check runs against that drawing.

`BulgeArcsEndAtTheirVertices` loads it through `DxfActionObject`. It checks that the single `LWPOLYLINE` segment visits its four vertices in turn. It also checks how far the 0.4 and -0.4 bulges bow out. `DxfFilePreviewsInDxfViewer` runs the Preview action and compares the colour of every segment in drawing order. It then checks the extents of segments 11 and 12 (the two partial ellipses) and the line endpoints of 13 and 14 (the multiline and the second hatch).

This leaves several gaps a maintainer would want covered next.

First, the only `LWPOLYLINE` in the drawing is closed (70 = 1). The reader could close every polyline regardless of the flag, and no test would notice.

Second, the bulge checks use 0.4 and -0.4 only. A bulge of exactly 1 is the half-circle case. There the bow equals the radius and the arc's centre sits on the chord. That is the natural boundary for a sign or direction mistake.

Third, the only `ARC` runs from 0 to 180 degrees. An arc from 270 to 90 must go anticlockwise through zero. A reader that sweeps from the smaller angle to the larger would draw the left half instead.

Fourth, entities 0, 1, 2, 7 and 8 (line, circle, arc, solid and the triangular hatch) are only checked for colour. Their geometry is never checked.

The last gap is practical. The one extra drawing the preview test writes, c.dxf, is a literal string full of "\n" separators. Writing more small drawings that way is error-prone and hard to read. So I pull the existing join out of `Drawing()` into a `Dxf(params object[] pairs)` helper. `Drawing()` then returns `Dxf(p)`, which passes the array straight through as the params argument. The text it produces is character for character what it produced before.

On top of that I add `Entities(params object[] pairs)`. It wraps the given entity pairs in a SECTION/ENTITIES header and an ENDSEC/EOF trailer and writes them to a temporary folder. It loads the file with `DxfActionObject.LoadFile`, asserts that the load succeeds, and returns the object.

The temporary folder is disposed before the object is returned. This works because `BulgeArcsEndAtTheirVertices` already reads `segments` straight after `LoadFile` returns true. So the reader probably parses the whole file during that call and keeps nothing open.

I also rewrite c.dxf with `Dxf(...)`. The pairs are the same ones the literal spells out: a SECTION/ENTITIES header, one LINE from (5,5) to (5,5), then ENDSEC and EOF. The file on disk is unchanged, so the point-drawing check keeps testing exactly what it tested.

A different route would be to add more entities to `Drawing()` itself. I reject it. The preview test indexes segments by position and lists fifteen colours in drawing order. Appending entities would force edits to that colour list, and inserting them would shift every index. Small isolated drawings keep each new case independent of that ordering. They also make failures point at one entity.

For open versus closed polylines, the new test loads the same three vertices twice: (10,10), (40,10) and (40,30), with no bulges. It loads them once with 70 = 0 and once with 70 = 1. It compares where each line ends, just as the existing multiline check does.

Open, the expected ends are (40,10) and (40,30). Closed, they are (40,10), (40,30) and (10,10). The closed case shows that a straight closing edge is drawn. The open case shows that no such edge is invented.

This assumes a straight edge becomes a single line. The multiline and hatch expectations already rely on one line per straight edge, so that is consistent with how the reader probably builds segments.

For the half circle, the polyline runs from (0,0) to (20,0) with a bulge of 1 on the first vertex. The existing comment gives the bow as b·c/2. Here that is 1·20/2 = 10, which equals the half-chord, so the arc is a full half circle of radius 10. The existing test shows a positive bulge on a left-to-right edge bows below it: the first edge at y = 10 dips to 4.

So bulge 1 should give an extent of x 0 to 20 and y -10 to 0. Bulge -1 should give x 0 to 20 and y 0 to 10. I reuse the `Extent` helper, which rounds to the nearest unit. Samples near the endpoints that land a hair off zero, even on the negative side, still round to a zero that compares equal.

For the wrapping arc, an `ARC` at (0,0) with radius 10 runs from start angle 270 to end angle 90. The expected extent is x 0 to 10 and y -10 to 10, the right half. A reader that swept from 90 up to 270 would give x -10 to 0, and the assertion would fail on the first value.

For the untested geometry of the shared drawing, I add five assertions right after the colour check, where the comment already states that segments come in the drawing's order:

- The line goes from (0,0) to (140,0), so its extent is 0, 140, 0, 0.
- The circle at (20,60) with radius 10 gives 10, 30, 50, 70.
- The arc at (50,60) from 0 to 180 degrees is the upper half, giving 40, 60, 60, 70.
- The solid's corners are (110,10), (130,10), (110,30) and (130,30), giving 110, 130, 10, 30.
- The first hatch's triangle has corners (110,40), (130,40) and (130,60), giving 110, 130, 40, 60.

The full ellipse, segment 3, I deliberately leave out. Its minor extent reaches 52.5 and 67.5. With rounding to even, those become 52 and 68, which is fragile to state and says little. The text entities have no line geometry I can rely on, so they stay as they are.

None of the existing assertions are loosened or removed. `Drawing()` still returns the same string, and c.dxf still holds the same bytes. The preview test gains checks but keeps every one it had.

The new facts use only `DxfActionObject`, `Segment`, `SHAPE_TYPE.LWPOLYLINE` and the private `Extent`, all of which the file already uses. They stay in the "UI" collection with the rest of the class. They do not touch forms, so they add no waiting time.

@@ -49,7 +49,15 @@
                 92, 2, 72, 0, 73, 0, 93, 2, 10, 152, 20, 105, 10, 163, 20, 105, 97, 0, 75, 0,
                 0, "ENDSEC", 0, "EOF",
             };
-            return string.Join("\n", p.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))) + "\n";
+            return Dxf(p);
+        }
+
+        /// <summary>
+        /// Writes group code / value pairs one to a line, as a DXF file holds them.
+        /// </summary>
+        private static string Dxf(params object[] pairs)
+        {
+            return string.Join("\n", pairs.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))) + "\n";
         }
 
         [Fact]
@@ -91,6 +99,38 @@
         }
 
         [Fact]
+        public void OpenPolylinesStopAtTheirLastVertex()
+        {
+            // The same three vertices, open and then closed: only the closed one comes back to the first.
+            Segment open = Entities(0, "LWPOLYLINE", 90, 3, 70, 0, 10, 10, 20, 10, 10, 40, 20, 10, 10, 40, 20, 30)
+                .segments.Single(s => s.Type == SHAPE_TYPE.LWPOLYLINE);
+            Assert.Equal(new[] { 40f, 10, 40, 30 }, open.lines.SelectMany(l => new[] { l.p2.X, l.p2.Y }));
+            Segment closed = Entities(0, "LWPOLYLINE", 90, 3, 70, 1, 10, 10, 20, 10, 10, 40, 20, 10, 10, 40, 20, 30)
+                .segments.Single(s => s.Type == SHAPE_TYPE.LWPOLYLINE);
+            Assert.Equal(new[] { 40f, 10, 40, 30, 10, 10 }, closed.lines.SelectMany(l => new[] { l.p2.X, l.p2.Y }));
+        }
+
+        [Fact]
+        public void ABulgeOfOneIsAHalfCircle()
+        {
+            // From (0,0) to (20,0) a bulge of 1 bows the whole radius of 10 below the chord, and -1 above it.
+            Segment below = Entities(0, "LWPOLYLINE", 90, 2, 70, 0, 10, 0, 20, 0, 42, 1, 10, 20, 20, 0)
+                .segments.Single(s => s.Type == SHAPE_TYPE.LWPOLYLINE);
+            Assert.Equal(new[] { 0f, 20, -10, 0 }, Extent(below));
+            Segment above = Entities(0, "LWPOLYLINE", 90, 2, 70, 0, 10, 0, 20, 0, 42, -1, 10, 20, 20, 0)
+                .segments.Single(s => s.Type == SHAPE_TYPE.LWPOLYLINE);
+            Assert.Equal(new[] { 0f, 20, 0, 10 }, Extent(above));
+        }
+
+        [Fact]
+        public void ArcsRunAnticlockwiseThroughZero()
+        {
+            // From 270 to 90 degrees is the right half of the circle, not the left.
+            DxfActionObject dxf = Entities(0, "ARC", 62, 3, 10, 0, 20, 0, 40, 10, 50, 270, 51, 90);
+            Assert.Equal(new[] { 0f, 10, -10, 10 }, Extent(dxf.segments.Single()));
+        }
+
+        [Fact]
         public void DxfFilePreviewsInDxfViewer()
         {
             using (TempFolder temp = new TempFolder())
@@ -99,11 +139,19 @@
                 form.Show();
                 File.WriteAllText(temp.Path("a.dxf"), Drawing());
                 File.WriteAllText(temp.Path("b.dxf"), "not a drawing");
-                File.WriteAllText(temp.Path("c.dxf"), "0\nSECTION\n2\nENTITIES\n0\nLINE\n10\n5\n20\n5\n11\n5\n21\n5\n0\nENDSEC\n0\nEOF\n");
+                File.WriteAllText(temp.Path("c.dxf"), Dxf(0, "SECTION", 2, "ENTITIES", 0, "LINE", 10, 5, 20, 5, 11, 5, 21, 5,
+                    0, "ENDSEC", 0, "EOF"));
                 // Each entity, in the drawing's order, in its colour: by index, by layer or true colour.
                 var segments = ShowInPreview(form, temp.Path("a.dxf")).actionObject.segments;
                 Assert.Equal(new[] { 0xFF0000, 0x0000FF, 0x00FF00, 0xFF00FF, 0xFF7F00, 0x00FFFF, 0x996633, 0xFFBF00, 0x00BFFF, 0xFF0000, 0x0000FF, 0xFFFF00, 0xC0C0C0, 0x808080, 0x333333 },
                     segments.Select(g => g.color.ToArgb() & 0xFFFFFF));
+                // Where the plain entities lie (x from, x to, y from, y to): the line, the circle, the
+                // upper half arc, the solid and the first hatch's triangle.
+                Assert.Equal(new[] { 0f, 140, 0, 0 }, Extent(segments[0]));
+                Assert.Equal(new[] { 10f, 30, 50, 70 }, Extent(segments[1]));
+                Assert.Equal(new[] { 40f, 60, 60, 70 }, Extent(segments[2]));
+                Assert.Equal(new[] { 110f, 130, 10, 30 }, Extent(segments[7]));
+                Assert.Equal(new[] { 110f, 130, 40, 60 }, Extent(segments[8]));
                 // The upper half of the first ellipse, the lower half of the upright second one
                 // (x from, x to, y from, y to); every edge of the multiline and of both boundaries
                 // (where each line ends).
@@ -133,6 +181,23 @@
         }
 
         /// <summary>
+        /// Loads a drawing holding just the given entity pairs, between an ENTITIES section header
+        /// and the end of the file.
+        /// </summary>
+        private static DxfActionObject Entities(params object[] pairs)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                object[] all = new object[] { 0, "SECTION", 2, "ENTITIES" }.Concat(pairs)
+                    .Concat(new object[] { 0, "ENDSEC", 0, "EOF" }).ToArray();
+                File.WriteAllText(temp.Path("e.dxf"), Dxf(all));
+                DxfActionObject dxf = new DxfActionObject();
+                Assert.True(dxf.LoadFile(temp.Path("e.dxf")));
+                return dxf;
+            }
+        }
+
+        /// <summary>
         /// Runs the default (Preview) action on the file, then lets the viewer's timer and worker
         /// load it. A message box left open by a failure is closed so the test cannot hang.
         /// </summary>
